When reading a team table fails partway, rows from the broken attempt are kept. At first load a later successful try adds to them, giving duplicates. On a TeamMembers reload the current rows are already gone, so a failure can leave the list empty or truncated. A table should only ever hold one complete read; a failed reload should leave the existing members, including unsaved edits, untouched.

Both read paths let the adapter write straight into the table that is kept. In FillDataTable, oleAdapter.Fill(dt) runs against the same dt on every attempt, and Fill does not take back rows it has already added when the reader throws partway. The adapter sets no primary key on the table unless it is told to, so the next attempt appends instead of matching. In RefreshTeamMembers the order is Open, Clear, Fill on the live table: each attempt starts clean, but the old rows are thrown away before anything has replaced them.

Take five members in the database and a first Fill that breaks after two rows. If the second attempt in FillDataTable succeeds, dt holds seven rows today, the first two of them twice; with a separate table per attempt it holds five. For a reload, take five rows in memory and every attempt breaking after two: today the live table ends with two rows, and afterwards it still has its five. This matters because callers add rows to TeamMembers, save and reload it, and select members from it by TMTeamMemberID, so a truncated list makes a real member look absent.

I want the same rule in both places: read into a scratch table and publish it only once Fill has returned. In FillDataTable that is a new DataTable with the same name, assigned to dt on success. Calling Clear on dt before each Fill would cure the duplicates but still return a partial table if the last attempt failed. The reload cannot simply swap objects, because the table belongs to ds_Team and callers may hold a reference to it. So I clone the live table's structure, fill the clone, then clear the live table and merge the clone in. DataSet.Merge matches by table name, which Clone keeps, and with default settings it brings over row state and any columns the live table lacks. Freshly filled rows therefore arrive unchanged and are not taken for inserts at the next save.

Some outcomes do change for callers. If every initial attempt fails partway, the result is now an empty table without columns, the same as when Open never succeeds, instead of a fragment. If a reload fails completely, unsaved edits survive along with the old rows; a successful reload still discards them. The failure is still caught, so a caller gets no new signal that the rows are stale. Both summaries describe the old outcomes and have to be reworded.

A test should use a source that fails after a few rows. It should pin the row count after one failed and one good initial attempt, the empty result when all attempts fail, and the untouched rows and edits after a failed reload. For a good reload, it should check that a previously obtained TeamMembers reference sees the new rows, that they are all Unchanged, and that a table which began without columns gains them.

@@ -120,8 +120,8 @@
 		} 
 
 		/// <summary>
-		/// Returns the filled table, or a possibly empty one when all attempts fail, rather than
-		/// throwing; the caller adds it to the DataSet either way.
+		/// Returns a table holding one complete read, or an empty one without columns when all
+		/// attempts fail, rather than throwing; the caller adds it to the DataSet either way.
 		/// </summary>
 		private DataTable FillDataTable(string TableName, OleDbDataAdapter oleAdapter, OleDbConnection ole_Conn) 
 		{ 
@@ -136,7 +136,11 @@
 				try 
 				{ 
 					ole_Conn.Open(); 
-					oleAdapter.Fill(dt); 
+					// Every attempt gets its own table, since Fill keeps the rows it has read when
+					// it fails partway and the next attempt would add to them.
+					DataTable dt_Attempt = new DataTable(TableName); 
+					oleAdapter.Fill(dt_Attempt); 
+					dt = dt_Attempt; 
 					boo_MadeConnection = true; 
 				} 
 				catch(Exception ex) 
@@ -163,9 +167,10 @@
 		#region Methods 
 
 		/// <summary>
-		/// Reloads TeamMembers under a lock on this instance. The table is cleared only after Open
-		/// succeeds, so unsaved edits are lost and a failed Fill can leave it empty or partly
-		/// filled.
+		/// Reloads TeamMembers under a lock on this instance. The rows are read into a separate
+		/// table first and replace the current ones only after a complete read. A successful
+		/// reload discards unsaved edits; one that fails on every attempt leaves the table, edits
+		/// included, as it was.
 		/// </summary>
 		public void RefreshTeamMembers() 
 		{ 
@@ -183,8 +188,15 @@
 					try 
 					{ 
 						this.ole_Conn_TeamMembers.Open(); 
-						this.ds_Team.Tables[Team_DataBaseControl.TeamDBTableNames.TeamMembers].Clear(); 
-						this.ole_Adapter_TeamMembers.Fill(this.ds_Team.Tables[Team_DataBaseControl.TeamDBTableNames.TeamMembers]); 
+						DataTable dt_Live = this.ds_Team.Tables[Team_DataBaseControl.TeamDBTableNames.TeamMembers]; 
+						DataTable dt_Fresh = dt_Live.Clone(); 
+						this.ole_Adapter_TeamMembers.Fill(dt_Fresh); 
+
+						// The read is complete, so the old rows can go. The live table itself stays
+						// in place because callers may hold a reference to it; Merge finds it by
+						// the table name that Clone copied.
+						dt_Live.Clear(); 
+						this.ds_Team.Merge(dt_Fresh); 
 						boo_MadeConnection = true; 
 					} 
 					catch(Exception ex)
